Right now the shared database can only be replaced wholesale. A process that wants to change one part of the stored value has to call GetData and then SetData. Each call takes and releases the data lock on its own, so another process can write in between, and one of the two changes is silently lost. That is easy to hit when several processes share the same file.

I want a way to read the current value, change it and write the result back as one step under the data lock, so concurrent changes from different processes never overwrite each other.

The class keeps one value of type T as NUL-terminated JSON inside a memory-mapped file, with a 16-byte GUID version at the front. There are two locks, `_dataEventHandle` and `_versionEventHandle`, and both are named from the file path, so every process that opens the same file contends for the same pair. `SetData` takes the data lock, serializes, computes the version from the exact bytes, writes the version under the version lock and then the bytes, and releases. `GetData` and `GetData(out version)` take the data lock, read, and release.

Each public call is atomic on its own, but nothing spans two calls. The manager builds this database over a 2 MB file for its zoo data. Any code that loads the current value, changes a field and stores it again must do so with two separate lock holds. Between the `Set` at the end of `GetData` and the `Wait` at the start of `SetData`, another process polling the same pipe name can get in and write its own change. The later `SetData` then replaces the whole value with a copy built from stale data.

Here is a concrete case. The stored JSON is `{"Count":1}` and two processes each want to add one. Under the present lines both read `{"Count":1}`, each builds `{"Count":2}`, and both write it. The final content is `{"Count":2}` with the version of those bytes, and one increment is gone without any error. With an atomic update, the second process blocks in `Wait` until the first calls `Set`. It then reads `{"Count":2}` and writes `{"Count":3}`.

The fix has to live in this class, because only this class can hold the data lock across a read and a write. Callers could in principle take the lock themselves, but the handles are private. Exposing them would let callers break the lock ordering that the comment in `GetData(out version)` depends on. So I add a public `Update` that takes a `Func<T, T>`. It reads the value through `_GetData`, passes it to the callback, and writes the result, all inside one `Wait`/`Set` pair on the data lock.

I considered the optimistic alternative the file already half-supports: read with `GetData(out version)`, then write only if `GetVersion()` still returns that version. That still needs the check and the write to happen under one lock hold, or the race just moves. It would also force every caller to write a retry loop. Taking the lock for the whole read-modify-write is simpler, and it matches how the class already works.

To call the write path while already holding the lock, I split the body of `SetData` into two private pieces. `_Serialize` turns a value into the JSON bytes plus the `'\0'` terminator. It also takes over the comment about Newtonsoft escaping control characters, which stays true because the same `SerializeObject` call is used. `_WriteData` writes the version through `_SetVersion` and then the bytes through `_GetObjectStream`, and it documents that the caller must hold the data lock. `SetData` keeps its `Wait`/`try`/`finally` shape and its comment that the version comes from the exact bytes written. It now calls these two helpers, so its behaviour, its return value and the stored format are unchanged. `Update` uses the same two helpers, so both paths produce byte-for-byte the same layout and the same version for the same value.

The lock order matters. `GetData(out version)` documents that it takes the data lock first and the version lock second, and that `SetData` nests them the same way. `Update` holds the data lock and reaches the version lock only inside `_SetVersion` via `_WriteData`, which is the same order. That comment currently names only `SetData`, so I extend it to name `Update` as well. The header comment describes what `SetData` and `GetData` do under the data lock, and I add a sentence there saying that `Update` reads, changes and writes under one hold.

The callback runs while the data lock is held, so there is a reentrancy hazard. If it calls `GetData`, `SetData` or `Update` on the same instance, that call would `Wait` on the data lock its own caller already holds. With the named-pipe handle this probably just polls every 100 ms forever. I document this on the method rather than trying to detect it, since the handle type is defined elsewhere and I should not lean on its internals. The callback should also be short, because other processes poll for the lock the whole time it runs.

If the callback throws, the exception propagates out of the `try`. The `finally` releases the data lock, and nothing has been written, because `_WriteData` comes after the callback. The stored value and its version are then exactly what they were. A null callback would throw a NullReferenceException inside the same `try`, with the same clean release. I add no special guard for it.

On a freshly created file the object region is all zero. `_GetData` stops at the first byte, and the empty string probably deserializes to null, or `_GetData` catches the `JsonReaderException` and returns `default(T)`. Either way the callback receives `default(T)`. For the reference type the manager stores, that means null, so callbacks must handle an empty database. I say so on the method. If the callback returns `default(T)`, the value is serialized as `null`, which is what `SetData(default(T))` does today.

I also want callers to see what they wrote, without reading again and reopening the race. So there are two forms. `Update(update)` returns the new version. `Update(update, out result)` also hands back the value the callback produced. The first delegates to the second using a local, because I don't want to assume the language version allows discards. I keep the existing `SetData` and `GetData` signatures exactly as they are, and `Update` is not an override, so the base `IPCDatabase<T>` needs no change. The constructor call in the manager still compiles and behaves the same.

There is one behaviour I deliberately keep rather than fix here. If the new JSON plus its terminator is longer than the mapped region minus 16 bytes, the write of the object stream fails after `_SetVersion` has already stored the new version. That is how `SetData` behaves now. `Update` shares the path, so it inherits the behaviour, and changing the write order would be a different task.

A test should pin down several things. Two concurrent updaters each incrementing a counter N times must end at 2N, which fails under get-then-set. The version returned by `Update` must equal what `GetVersion()` reports afterwards, and must match what `SetData` returns for the same value. A throwing callback must leave both the stored version and the stored JSON unchanged and must release the lock, so a following `GetData` returns promptly. The `out result` form must return the same object the callback produced.

@@ -1,7 +1,9 @@
 /*
  * Keeps one value of type T as NUL-terminated JSON in a memory-mapped file, behind a 16-byte GUID
  * version at the start of the file. SetData writes the version and then the JSON while it holds
- * the data lock, and GetData reads the JSON back under the same lock. Both locks are
+ * the data lock, and GetData reads the JSON back under the same lock. Update reads the value,
+ * changes it and writes it back under one hold of the data lock, so a change written by another
+ * process cannot land between the read and the write and be overwritten. Both locks are
  * NamedPipeEventHandle instances named from the file path, so processes that share the file poll
  * for the same pipe names.
  */
@@ -73,6 +75,24 @@
       }
     }
 
+    static byte[] _Serialize(T data)
+    {
+      // Newtonsoft escapes control characters, so the JSON itself never contains a zero byte and
+      // the '\0' marks its end.
+      var json = JsonConvert.SerializeObject(data) + '\0';
+      return Encoding.UTF8.GetBytes(json);
+    }
+
+    // Writes the version and then the bytes. The caller must hold the data lock.
+    void _WriteData(byte[] bytes, Guid version)
+    {
+      _SetVersion(version);
+      using (var stream = _GetObjectStream())
+      {
+        stream.Write(bytes, 0, bytes.Length);
+      }
+    }
+
     public override Guid GetVersion()
     {
       _versionEventHandle.Wait();
@@ -96,17 +116,10 @@
       _dataEventHandle.Wait();
       try
       {
-        // Newtonsoft escapes control characters, so the JSON itself never contains a zero byte and
-        // the '\0' marks its end.
-        var json = JsonConvert.SerializeObject(data) + '\0';
-        var bytes = Encoding.UTF8.GetBytes(json);
+        var bytes = _Serialize(data);
         // The version is computed from the exact bytes that are written, terminator included.
         var version = Utilities.GenerateGuidFromData(bytes);
-        _SetVersion(version);
-        using (var stream = _GetObjectStream())
-        {
-          stream.Write(bytes, 0, bytes.Length);
-        }
+        _WriteData(bytes, version);
         return version;
       }
       finally
@@ -120,8 +133,8 @@
       _dataEventHandle.Wait();
       try
       {
-        // The data lock is taken first and the version lock second, inside GetVersion. SetData
-        // nests them in the same order, so the two calls never wait on each other in reverse.
+        // The data lock is taken first and the version lock second, inside GetVersion. SetData and
+        // Update nest them in the same order, so these calls never wait on each other in reverse.
         version = this.GetVersion();
         return _GetData();
       }
@@ -137,6 +150,42 @@
       try
       {
         return _GetData();
+      }
+      finally
+      {
+        _dataEventHandle.Set();
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored value, passes it to <paramref name="update"/> and stores what it returns,
+    /// all under one hold of the data lock, so no other SetData or Update can write in between.
+    /// Returns the version of the stored result. On an empty database the callback receives
+    /// default(T). The callback must not call back into this database: it would wait on the data
+    /// lock that is already held. If the callback throws, nothing is written.
+    /// </summary>
+    public Guid Update(Func<T, T> update)
+    {
+      T result;
+      return Update(update, out result);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Update(Func{T, T})"/>, and also hands back the value that the callback
+    /// returned and that is now stored.
+    /// </summary>
+    public Guid Update(Func<T, T> update, out T result)
+    {
+      _dataEventHandle.Wait();
+      try
+      {
+        var current = _GetData();
+        result = update(current);
+        var bytes = _Serialize(result);
+        // Computed exactly as in SetData, so both paths store the same version for the same value.
+        var version = Utilities.GenerateGuidFromData(bytes);
+        _WriteData(bytes, version);
+        return version;
       }
       finally
       {
